Comparing a work execution with a value of some other type fails with the runtime's stock cast error. That text names two types but not the execution being compared, so a failed sort over many executions gives nothing to look up. The failure should say which execution of which work was involved and what type it met. The exception type and all valid comparisons must stay as they are.

Both untyped comparison entries on SilsAssemblyWorkExecution begin with a bare cast of obj. When obj is something else, the cast throws InvalidCastException with the runtime's own wording, which is about the source and target types only. The record on the left of the comparison is known at that moment, including its work id and execution number, but none of that reaches the error. These entries are reached through IComparable and IStructuralComparable, typically from inside a sort or a sorted collection, so the stack trace probably points at library code and the message is the best clue there is.

I want one private conversion that both entries share, because the two casts fail for the same reason and should report it in the same words. It returns the record when obj is one, returns null when obj is null, and otherwise throws with execIdValue, workIdValue and the offending type in the message. I considered ArgumentException, which is the conventional choice for IComparable, but the comment on the present cast promises InvalidCastException and a handler somewhere may rely on it. Keeping the type means only the text changes. Returning some arbitrary order for foreign types is worse still, since it would hide a mixed collection behind a meaningless sort.

Take execution 3 of work "W1" compared with the string "W1". Today the cast throws InvalidCastException, and its text says nothing about execution 3 or about which work it belongs to. With the new conversion the exception is still InvalidCastException, and the message reads: Cannot compare execution 3 of work 'W1' with a value of type System.String; expected a SilsAssemblyWorkExecution or null. Comparing the same execution with null throws in neither case: the cast lets null through, the conversion does too, and the result stays 1.

The null case is the one that is easy to break. An as-conversion gives null both for a null argument and for a foreign value, so the check has to look at obj as well before it throws. A null work id needs care too: plain concatenation would print empty quotes, which look the same as an empty id, so I print (null) instead. I leave the value of the foreign object out and give only its type, because rendering an unknown object could be long or could fail by itself. The comments on both entries need to describe the new behaviour, since the first one speaks of an unchecked cast.

A test should call both entries with a string and check that each throws InvalidCastException whose message contains the execution number, the work id and System.String. It should also cover a record with a null work id, and confirm that null still gives 1 from both entries. Comparing two real executions with different work ids should keep its sign through either entry, because the converted reference is the same object the cast used to produce.

@@ -477,17 +477,19 @@
 
         public int CompareTo(object obj)
         {
-            // The unchecked cast throws InvalidCastException for another type, and null yields 1.
-            return CompareTo((SilsAssemblyWorkExecution)obj);
+            // Another type throws an InvalidCastException that names this execution, and null
+            // yields 1.
+            return CompareTo(ToComparand(obj));
         }
 
         /// <summary>
         /// Same work-id step as the typed CompareTo, but ties go to
-        /// CompareWorkExecutionsWithComparer along with the caller's comparer.
+        /// CompareWorkExecutionsWithComparer along with the caller's comparer. A value of another
+        /// type is rejected just as in CompareTo(object).
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
-            SilsAssemblyWorkExecution silsAssemblyWorkExecution = (SilsAssemblyWorkExecution)obj;
+            SilsAssemblyWorkExecution silsAssemblyWorkExecution = ToComparand(obj);
             if (this != null)
             {
                 if ((SilsAssemblyWorkExecution)obj != null)
@@ -515,6 +517,27 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Converts the argument of an untyped comparison. Null stays null, and a value of another
+        /// type throws InvalidCastException with this record's work id and execution number, so
+        /// that a failed sort can be traced to the execution it stopped at.
+        /// </summary>
+        private SilsAssemblyWorkExecution ToComparand(object obj)
+        {
+            SilsAssemblyWorkExecution silsAssemblyWorkExecution = obj as SilsAssemblyWorkExecution;
+            // The as-conversion also gives null for a null argument, which is a valid comparand.
+            if (silsAssemblyWorkExecution == null && obj != null)
+            {
+                throw new InvalidCastException(
+                    "Cannot compare execution " + execIdValue
+                    + " of work '" + (workIdValue ?? "(null)")
+                    + "' with a value of type " + obj.GetType()
+                    + "; expected a " + nameof(SilsAssemblyWorkExecution) + " or null.");
+            }
+
+            return silsAssemblyWorkExecution;
         }
 
         /// <summary>
